The boss health bar's band logic is a hand-written nested switch that repeats the same SetActive and value lines for every band. It also has a gap. If hp ever exceeds maxHP, the percentage goes above 100 and falls into an empty case, so the sliders keep whatever the previous frame drew. For example, a boss healed from 75% to 120% still shows four bars with the fourth at 75.

The display should be driven by a single rule for all five bands. A percentage above 100 should show every slider full. The label should keep printing the real figure. Everything from 100 down should look exactly as it does today.

Today Update works out hpPerc as a float percentage and writes it to textHP. It then picks what to show through a two-level switch. The outer switch separates 40 and above from 20 to 40 from everything lower. The inner switch splits 40 and above into 80 to 100, above 100, 60 to 80, and 40 to 60. Each real case spells out all five SetActive calls and the value assignments for its band. The rule behind the cases is simple: find the band that holds the percentage, show that slider and every lower one, give that slider the exact value, and pin each lower slider at the top of its own band. The code repeats that rule five times with different constants.

The gap is the case guarded by n2 >= 80 that follows the 80 to 100 case. Anything above 100 matches it, and its only statement is break. Whatever SetActive states and values the last frame left stay on screen. This happens whenever hp is greater than maxHP, probably through healing past the cap or maxHP being lowered. It also happens when maxHP is 0 and hp is positive, because the float division gives positive infinity. At 120% the bar can show four sliders with a partly filled fourth, or even a single low slider, while the label reads 120%. The display and the label then disagree.

I want to replace the switch with a loop over the five sliders in band order. Each slider's band top is its index plus one, times 20. The sliders stay public fields with their current names, because the scene setup assigns HP0to20 through HP80to100 and textHP right after AddComponent. I add a private array that holds them from lowest to highest, plus a constant band size of 20 and a small helper that returns the top of band i. I build the array in Start and not in Awake. Awake runs inside AddComponent, before the scene code has assigned the sliders, so an array built there would hold nulls. Start runs before the first Update, after the assignments. The initial fill in Start becomes a loop over the same array, with the same values of 20, 40, 60, 80 and 100.

To find the band, I start at index 0 and step up while the index is below the last one and the percentage is at least that band's top. Checked against the old comparisons: 19.9 stays at 0; 20 moves to 1 and stops because 20 is below 40; 75 climbs to 3 and stops because 75 is below 80; 80 climbs to 4. The bound on the last index keeps exactly 100 in the top band, matching the old n2 <= 100 test. Anything under 20 lands in band 0, including zero and negative hp, and that band's slider gets the raw value. That is what the old default did.

For the over-100 case I clamp the percentage to the top of the highest band before choosing a band. I also considered two alternatives that the code hints at. One is to fill the empty case with a copy of the 80 to 100 block. That keeps the duplication I want to remove. The other is to widen the first inner case to n2 >= 80. That would write 120 into HP80to100, and the band-top rule exists precisely to keep each slider inside its range. Clamping gives the intended picture, all five full, and the loop handles it without a special branch. I clamp only the value that drives the sliders. hpPerc and the label line stay as they are, so the text still prints the real 120.

NaN needs care. When hp and maxHP are both 0, the division gives NaN. The old switch failed every comparison and ended in the default, setting HP0to20.value to NaN and hiding the rest. I write the clamp as an explicit greater-than test, not Mathf.Min. Mathf.Min returns its second argument when the comparison with NaN fails, which would quietly turn NaN into 100 and show a full bar for a boss with no health pool. With the explicit test, NaN passes through, the band loop keeps it at index 0, and the result matches today's behaviour.

Inside the loop each slider is made active exactly when its index is at most the chosen band. Sliders below that band get their band top, and the chosen slider gets the clamped value after the loop. Sliders above the band are hidden and their values are not touched. The old cases did the same: for example, the 60 to 80 case never assigned HP80to100.value. The order of the calls changes: the old code set all five active flags before any value, and now each slider gets its flag and pinned value together. That only matters if something listens on onValueChanged and cares about order, and nothing in the file does.

Two worked cases. With hp 150 and maxHP 200, hpPerc is 75. The old code takes the outer n >= 40 case and the inner n2 >= 60 case. It hides HP80to100, shows the other four, sets HP60to80 to 75, and pins HP40to60, HP20to40 and HP0to20 at 60, 40 and 20. The new code reaches band 3 and does the same: it hides index 4, shows 0 through 3, pins 20, 40 and 60, and writes 75 to index 3. With hp 120 and maxHP 100, hpPerc is 120. Coming from a 75% frame, the old code breaks out and leaves HP80to100 hidden and HP60to80 at 75. The new code clamps to 100, reaches band 4, shows all five, pins 20, 40, 60 and 80, and writes 100 to HP80to100. The label reads 120/100 (120%) in both versions.

Several comments need updating. The file header describes the band rule and needs a sentence about the clamp. The Start comment about filling each slider to the top of its band still holds, with the loop. The long per-case comments go away with the switch. The new method gets comments on the clamp, on NaN, and on the band rule, so the exact-100 and below-20 edges are documented where the loop handles them.

The single Update path does not change how the component is used. MonsterStats is still fetched in Start, the public fields keep their names and types, and callers assign them exactly as they do now. Start still gives every slider its band top, so all five read full before the first Update.

A play-mode test should set hp and maxHP on a MonsterStats and check active flags and values after one Update. Useful cases: 150 of 200, to compare against the values above; exactly 20, 40, 60 and 80 percent, which should each open the higher band; 100, which should show all five with the top slider at 100; 120 after a 75 frame, which should show all five full while the label keeps 120%; zero hp, which should show only HP0to20 at 0; and 0 of 0, which should still leave only HP0to20 visible.

The hpPerc field stays a field and keeps being written each frame. Only its use in picking bands moves into the new method, which takes it as a parameter so the clamp never changes the value the label prints.

@@ -3,7 +3,9 @@
  * percentage. Start fills every slider to the top of its band. Each frame Update takes hp and
  * maxHP from the MonsterStats on the same object and writes them to the label. It then shows only
  * the sliders from the lowest band up to the band that holds the current percentage. That band's
- * slider gets the exact percentage, and every lower slider is held at the top of its band.
+ * slider gets the exact percentage, and every lower slider is held at the top of its band. A
+ * percentage above 100 is drawn as 100, so all five sliders read full while the label keeps the
+ * real figure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,25 @@
     public Text textHP;
     private float hpPerc;
 
+    /// <summary>
+    /// The five sliders from the lowest band to the highest, so index i covers i*20 to (i+1)*20.
+    /// Built in Start because the sliders are assigned after the component is added.
+    /// </summary>
+    private Slider[] bands;
+    private const float bandSize = 20f;
+
     void Start()
     {
         MS = GetComponent<MonsterStats>();
 
+        bands = new Slider[] { HP0to20, HP20to40, HP40to60, HP60to80, HP80to100 };
+
         // Each slider starts at the top of its band, so all five read as full before the first
         // Update.
-        HP0to20.value = 20;
-        HP20to40.value = 40;
-        HP40to60.value = 60;
-        HP60to80.value = 80;
-        HP80to100.value = 100;
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bands[i].value = BandTop(i);
+        }
     }
 
     void Update()
@@ -44,78 +54,46 @@
         // The percentage is printed unrounded, so 1/3 of health shows as something like 33.33333%.
         textHP.text = MS.hp.ToString() + "/" + MS.maxHP.ToString() + " (" + hpPerc.ToString() + "%)";
 
-        switch (hpPerc)
+        ShowBands(hpPerc);
+    }
+
+    /// <summary>
+    /// Percentage at the top of band i, counting from the lowest band: 20, 40, 60, 80, 100.
+    /// </summary>
+    private float BandTop(int i)
+    {
+        return (i + 1) * bandSize;
+    }
+
+    void ShowBands(float perc)
+    {
+        // A percentage above 100 is drawn as a full bar instead of leaving the sliders as the
+        // previous frame set them. NaN fails the comparison and passes through unchanged.
+        float shown = perc;
+        if (shown > BandTop(bands.Length - 1))
         {
-            // Percentages of 40 and above are split again by the inner switch; below 40, the outer
-            // cases handle the 20 to 40 band and the lowest band.
-            case float n when n >= 40:
-                switch (hpPerc)
-                {
-                    // At 80 to 100 all five bars are visible; the top bar shows the exact value
-                    // and the rest are pinned full.
-                    case float n2 when n2 >= 80 && n2 <= 100:
-                        HP80to100.gameObject.SetActive(true);
-                        HP60to80.gameObject.SetActive(true);
-                        HP40to60.gameObject.SetActive(true);
-                        HP20to40.gameObject.SetActive(true);
-                        HP0to20.gameObject.SetActive(true);
-                        HP80to100.value = hpPerc;
-                        HP60to80.value = 80;
-                        HP40to60.value = 60;
-                        HP20to40.value = 40;
-                        HP0to20.value = 20;
-                        break;
-                    // Only a percentage above 100 reaches this case, and it leaves the bars as
-                    // they were.
-                    case float n2 when n2 >= 80:
-                        break;
-                    // From 60 up to 80, for example 75: the 80to100 bar is hidden, HP60to80 shows
-                    // 75, and the three lower bars stay full.
-                    case float n2 when n2 >= 60:
-                        HP80to100.gameObject.SetActive(false);
-                        HP60to80.gameObject.SetActive(true);
-                        HP40to60.gameObject.SetActive(true);
-                        HP20to40.gameObject.SetActive(true);
-                        HP0to20.gameObject.SetActive(true);
-                        HP60to80.value = hpPerc;
-                        HP40to60.value = 60;
-                        HP20to40.value = 40;
-                        HP0to20.value = 20;
-                        break;
-                    // Only 40 up to 60 is left here, because the outer case already needs at least
-                    // 40.
-                    default:
-                        HP80to100.gameObject.SetActive(false);
-                        HP60to80.gameObject.SetActive(false);
-                        HP40to60.gameObject.SetActive(true);
-                        HP20to40.gameObject.SetActive(true);
-                        HP0to20.gameObject.SetActive(true);
-                        HP40to60.value = hpPerc;
-                        HP20to40.value = 40;
-                        HP0to20.value = 20;
-                        break;
-                }
-                break;
-            // From 20 up to 40, only the two lowest sliders are shown.
-            case float n when n >= 20:
-                HP80to100.gameObject.SetActive(false);
-                HP60to80.gameObject.SetActive(false);
-                HP40to60.gameObject.SetActive(false);
-                HP20to40.gameObject.SetActive(true);
-                HP0to20.gameObject.SetActive(true);
-                HP20to40.value = hpPerc;
-                HP0to20.value = 20;
-                break;
-            // Anything under 20, including zero or negative hp, leaves only the lowest slider
-            // visible, and it gets the raw percentage.
-            default:
-                HP80to100.gameObject.SetActive(false);
-                HP60to80.gameObject.SetActive(false);
-                HP40to60.gameObject.SetActive(false);
-                HP20to40.gameObject.SetActive(false);
-                HP0to20.gameObject.SetActive(true);
-                HP0to20.value = hpPerc;
-                break;
+            shown = BandTop(bands.Length - 1);
         }
+
+        // The band that holds the percentage is the lowest one whose top lies above it, and the
+        // highest band also takes exactly 100. Anything under 20, including zero, negative hp or
+        // NaN, stays in the lowest band.
+        int top = 0;
+        while (top < bands.Length - 1 && shown >= BandTop(top))
+        {
+            top++;
+        }
+
+        // Sliders up to that band are visible and the higher ones are hidden. The band's slider
+        // gets the exact value and every lower slider is pinned at the top of its band.
+        for (int i = 0; i < bands.Length; i++)
+        {
+            bands[i].gameObject.SetActive(i <= top);
+            if (i < top)
+            {
+                bands[i].value = BandTop(i);
+            }
+        }
+        bands[top].value = shown;
     }
 }
